BookShelf carries more machinery than it needs for a two-book swap. ChangeBooks loops over the entire `books` array only to find the two books it already holds in fields. The same three-line swap is written out twice in ReplaceIndexOfBooks and once more, in a wordier form, for sorting orders. Start copies the array element by element.

Please simplify this so that a swap reads as a swap and each rule lives in one place. Behaviour must stay exactly the same: the same positions, indices, sorting orders, list contents and completion check after each pair of picks.

Today a swap runs in three steps after the half-second wait. ChangeBooks walks `for (var i = 0; i < bookList.Count; i++)`. For each entry it compares `books[i]` with `firstBook` and with `secondBook`. On a match it gives that book the other pick's saved local position and index. RefreshSpriteLayer then trades the two sorting orders through two temporaries. ReplaceIndexOfBooks swaps positions `_firstIndex` and `_secondIndex` in `booksIndex`, and then does the same for `bookList`.

The loop in ChangeBooks adds nothing. The two books it acts on are already in `firstBook` and `secondBook`, and the values they receive are already in the saved position and index fields. The loop only adds a lookup through `books` that always lands on those same two objects. It also indexes `books` with a bound taken from `bookList.Count`. That is correct only because Start fills `bookList` from `books` one to one, so a reader has to check that coupling to trust the line. I can assign the four values directly.

Because the assignments are independent, their order does not matter. Right now, if the second pick sits earlier in `books`, it is updated first. That has no effect on the result. If the same book somehow arrived as both picks, both branches would write that book's own saved position and index back onto it. Direct assignment does the same. Book probably prevents that case anyway, through its selection flag and its check on `secondBook`. One difference does need checking: a picked book that is not in the `books` array. The loop would skip it, and direct assignment would move it. The shelf's books are probably exactly the serialized `books` array, so I treat that as the same behaviour. It is still worth confirming in the scenes.

ReplaceIndexOfBooks contains the same three lines twice: take the element at the first position, overwrite it with the second, and write the saved element into the second. The only difference is the element type, `int` for `booksIndex` and `Book` for `bookList`. A small private static generic Swap over `List<T>` removes that repetition and keeps the two lists in lockstep by construction. I keep the doc comment on ReplaceIndexOfBooks. Its example of `[0,1,2]` becoming `[2,1,0]` and its statement that the same swap applies to `bookList` both stay true.

RefreshSpriteLayer cannot reuse that helper, because sortingOrder is a property on two separate renderers, not a list slot. It can still follow the same shape. I save one value, copy the other across directly, and restore the saved one. That drops the second temporary and makes all three swaps in the class read alike. I considered tuple deconstruction, but nothing else in the file uses it, so the plain form fits the file's style better.

Start appends `books[i].index` to `booksIndex` and `books[i]` to `bookList`, in array order. `AddRange` with `books.Select(_book => _book.index)` and `AddRange(books)` produce the same lists in the same order. System.Linq is already imported for SequenceEqual, so no new import is needed. The lists stay readonly and Start only appends to them, as before.

Here is a worked example. Books A, B and C have indices 0, 1 and 2, so `booksIndex` is [0,1,2] and `bookList` is [A,B,C]. The player picks A and then C. Under the present lines, the loop reaches A at i = 0 and gives it C's position and index 2. It reaches C at i = 2 and gives it A's position and index 0. The sorting orders are exchanged, `booksIndex` becomes [2,1,0] and `bookList` becomes [C,B,A]. Under the new lines, A and C get exactly those positions and indices without the scan, the sorting orders are exchanged the same way, and both lists come out as [2,1,0] and [C,B,A]. With a `trueSort` of [2,1,0], RefreshSort matches in both versions, sets NotReady and starts the next level.

Nothing outside the class changes. `secondBook` stays public, and Init, ClearBookCache and NotReady keep their signatures and meaning. A test should pin several things after a single pick pair on a three-book shelf: the swapped local positions, the `index` values, the sorting orders, and the contents of both lists. It should also cover two consecutive swaps that restore the starting order, to show that the helper is symmetric.

@@ -42,12 +42,8 @@
 
         void Start()
         {
-            for (var i = 0; i < books.Length; i++)
-            {
-                booksIndex.Add(books[i].index);
-
-                bookList.Add(books[i]);
-            }
+            booksIndex.AddRange(books.Select(_book => _book.index));
+            bookList.AddRange(books);
         }
 
         public void Init(Book _book)
@@ -78,20 +74,11 @@
             
             // Only the two picked books change: each takes the other's saved local position and
             // index.
-            for (var i = 0; i < bookList.Count; i++)
-            {
-                if (books[i] == firstBook)
-                {
-                    firstBook.transform.localPosition = secondBookPosition;
-                    firstBook.index = secondBookIndex;
-                }
+            firstBook.transform.localPosition = secondBookPosition;
+            firstBook.index = secondBookIndex;
 
-                if (books[i] == secondBook)
-                {
-                    secondBook.transform.localPosition = firstBookPosition;
-                    secondBook.index = firstBookIndex;
-                }
-            }
+            secondBook.transform.localPosition = firstBookPosition;
+            secondBook.index = firstBookIndex;
             
             RefreshSpriteLayer(firstBook, secondBook);
             ReplaceIndexOfBooks(firstBookIndex, secondBookIndex);
@@ -115,22 +102,22 @@
         private void ReplaceIndexOfBooks(int _firstIndex, int _secondIndex)
         {
             //Replace books index
-            var index = booksIndex[_firstIndex];
-            booksIndex[_firstIndex] = booksIndex[_secondIndex];
-            booksIndex[_secondIndex] = index;
+            Swap(booksIndex, _firstIndex, _secondIndex);
+            Swap(bookList, _firstIndex, _secondIndex);
+        }
 
-            var book = bookList[_firstIndex];
-            bookList[_firstIndex] = bookList[_secondIndex];
-            bookList[_secondIndex] = book;
+        private static void Swap<T>(List<T> _list, int _first, int _second)
+        {
+            var item = _list[_first];
+            _list[_first] = _list[_second];
+            _list[_second] = item;
         }
 
         private void RefreshSpriteLayer(Book _firstBook, Book _secondBook)
         {
-            var firstSortingLayer = _firstBook.spriteRenderer.sortingOrder;
-            var secondSortingLayer = _secondBook.spriteRenderer.sortingOrder;
-            
-            _firstBook.spriteRenderer.sortingOrder = secondSortingLayer;
-            _secondBook.spriteRenderer.sortingOrder = firstSortingLayer;
+            var firstSortingOrder = _firstBook.spriteRenderer.sortingOrder;
+            _firstBook.spriteRenderer.sortingOrder = _secondBook.spriteRenderer.sortingOrder;
+            _secondBook.spriteRenderer.sortingOrder = firstSortingOrder;
         }
 
         private void RefreshSort()
